A light's colour comes only from the shader graph its material names, so two lights sharing a material cannot differ in warmth, and a lamp known by its kelvin rating needs a hand-picked RGB value. Let a light carry an optional "color_temperature" entry, a number in kelvin written as text, that tints the material colour used for its spectrum when the light is created. Out-of-range values should be limited to the supported range with a warning, and unusable ones ignored with a warning. Lights without the entry must look exactly as they do today.

The constructor takes Intensity and Color from the shader graph and passes Color.R, Color.G and Color.B straight to CreateSpectrum. Nothing on the light itself has a say in its colour. Two lights that name the same material therefore get the same spectrum, and the only way to make one warmer is to give it a material of its own. That is an awkward price for what is usually a property of the lamp, not of its surface.

The second half of the need is the unit. Lamps are described in kelvin, and the present lines only understand three colour channels. Somebody who wants a 3200 K lamp has to find a matching RGB triple elsewhere and type it into the material. An optional entry on the light solves both halves at once, because it sits where the difference between lights belongs and it uses the unit people already have.

I multiply the temperature tint into the material colour rather than replacing that colour. With a white material the result is the plain blackbody tint, and with a coloured material, such as one that imitates a gel, the colour survives and merely shifts. Replacement would silently discard a value that an artist has set, and it would make the entry behave very differently depending on what the material holds.

I read the entry with LightData.HasEntry and LightData.GetString. AttributesChanged already checks for "visible" with HasEntry, and a missing entry has to mean no change. Reading the number from the shader graph instead would keep the limitation I want to remove, since the material is the shared part. The value is therefore text, which I parse with the invariant culture so that "5600.5" means the same thing on a machine whose decimal separator is a comma.

For the conversion I use the common cubic approximation of the Planckian locus, which gives chromaticity x and y, followed by the standard XYZ to linear Rec. 709 matrix. The approximation is fitted from 1667 K to 25000 K, so those are the limits I accept. A table of ready-made RGB values would be shorter to look at but would need interpolation, and its colour space would be less obvious. The scene's working colours are probably linear Rec. 709; that still has to be checked against what CreateSpectrum expects.

The tint is scaled so that its largest channel is 1. The alternative is to keep luminance constant, which sounds attractive, but it pushes red well above 1 for warm lamps, and I do not know how the engine treats such input when it builds a spectrum. With the peak at 1, no channel ever exceeds what the material asked for. The consequence is that a warm lamp also loses some brightness in green and blue, and Intensity remains the place to compensate.

Take a white material, with all channels at 1, on a light whose entry is "3200". Today the entry has no effect and CreateSpectrum receives 1, 1, 1. With the tint, the chromaticity comes out near x 0.423 and y 0.399, the linear channels near 1.677, 0.867 and 0.326, and after scaling CreateSpectrum receives roughly 1, 0.517 and 0.194. That is the orange white one expects from a tungsten lamp.

A second example is a material colour of 0.8, 0.4, 0.2 with "6500". The present lines pass those three numbers on unchanged. The tint at 6500 K is about 1, 0.944, 0.993, so the spectrum is built from about 0.8, 0.377 and 0.199. It is close to neutral but not exactly so, because a blackbody at that temperature lies slightly off the Rec. 709 white point. Leaving the entry out, not writing 6500, is the way to get no tint.

Bad input needs a clear rule. An empty entry counts as absent. Text that does not parse, a number that is zero or negative, NaN and infinity are all ignored with a warning that names the light, so the light falls back to its material colour. A finite positive number outside the range is different: the intent is plain, so "1000" becomes 1667 with a warning. I write the positivity test as a negated comparison so that NaN fails it too.

At the low end the conversion leaves the gamut. At 1667 K the blue channel works out slightly below zero, and a negative channel makes no sense for an emitter, so I hold every channel at zero or above before scaling. The division is safe, because over the accepted range red or blue is always well above zero and the peak cannot vanish.

When there is no temperature, the tint is exactly 1, 1, 1. Multiplying a channel by one returns the same value, so existing scenes build the same spectrum through the same single call. I prefer that to a separate branch around CreateSpectrum, which would leave two calls to keep in step. Intensity is untouched in every case, which matters because the area lights multiply it by GetLightArea when they work out their emission.

Color keeps its present meaning, the colour from the material, and only Spectrum carries the tint. I say so in the comment on the new ColorTemperature property, because any subclass that reads Color directly instead of Spectrum would not show the temperature. Whether one does has to be checked; if so, it can consult the property. None of the existing members changes its signature, so subclasses keep compiling as they are.

The entry is read once. Spectrum has no setter and is built in the constructor, just like Intensity and Color, so a change to the temperature after the light exists does nothing until the light is created again. AttributesChanged deals with "visible", and a reader could expect the temperature to be handled beside it, so a comment there states that it is not. Following live changes would mean rebuilding emissions in the subclasses, which is a larger piece of work.

A test should pin down that a light without the entry passes the material colour through exactly, and that "3200" on white gives the channels above within a small tolerance. It should also cover "1000" giving the same tint as "1667", blue never going negative there, and "abc", "0" and "NaN" leaving the colour alone. A run under a culture with a decimal comma guards the parsing. Values just either side of 4000 K should give nearly equal tints, since the approximation switches formulas at that point.

@@ -1,12 +1,14 @@
 /*
  * Wraps a scene Light as an engine light handle. The constructors read intensity and colour from
- * the shader graph named by the light's "material" entry, turn the colour into a spectrum, and
+ * the shader graph named by the light's "material" entry, tint the colour by the light's own
+ * "color_temperature" entry if it has one, turn the result into a spectrum, and
  * leave Emission and Handle for subclasses to create. Two flags control what the engine shows:
  * Enabled follows whether the item is rooted, and Visible follows the light's "visible" attribute.
  * Both reach the engine only through the Show, Hide and ResetVisibilityToCamera members that each
  * subclass supplies.
  */
 using System;
+using System.Globalization;
 using Daldarix.Common.Base.Collections;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Base.Types;
@@ -25,6 +27,11 @@
 {
     private readonly StellarVizShaderGraphs _shaderGraphs;
     private static readonly ILog log = LogManager.GetLogger("Stellar");
+
+    // Range in kelvin over which the approximation in GetBlackbodyChromaticity is fitted.
+    // Temperatures outside it are limited to the nearer end.
+    private const double MinColorTemperature = 1667.0;
+    private const double MaxColorTemperature = 25000.0;
 
     protected abstract void Show();
     protected abstract void Hide();
@@ -87,6 +94,12 @@
     protected StellarSpectrum Spectrum { get; }
     protected Color3F Color { get; }
 
+    /// <summary>
+    /// Colour temperature of the light in kelvin, or null if the light does not set a usable one.
+    /// Only Spectrum includes its tint; Color stays the plain colour from the shader graph.
+    /// </summary>
+    protected double? ColorTemperature { get; }
+
     protected StellarVizLight(string name, StellarVizScene scene, Light light, StellarVizShaderGraphs shaderGraphs) : this(
         name, scene, light, 1.0f, shaderGraphs)
     {
@@ -94,8 +107,9 @@
 
     /// <summary>
     /// LightData and _shaderGraphs must be assigned before Intensity and Color, because both are
-    /// read through GetShaderGraph, and Spectrum then needs Color. Example: shader intensity 5 with
-    /// intensityScale 2 gives Intensity 10.
+    /// read through GetShaderGraph. ColorTemperature needs LightData too, and Spectrum then needs
+    /// both Color and ColorTemperature. Example: shader intensity 5 with intensityScale 2 gives
+    /// Intensity 10.
     /// </summary>
     protected StellarVizLight(string name, StellarVizScene scene, Light light, float intensityScale,
         StellarVizShaderGraphs shaderGraphs) : base(name, scene)
@@ -104,7 +118,11 @@
         _shaderGraphs = shaderGraphs;
         Intensity = GetIntensityFromShaderGraph() * intensityScale;
         Color = GetColorFromShaderGraph();
-        Spectrum = this.StellarVizScene.StellarScene.CreateSpectrum(Color.R, Color.G, Color.B);
+        ColorTemperature = GetColorTemperatureFromLight();
+        // Without a colour temperature the tint is 1, 1, 1 and the colour passes unchanged.
+        var tint = GetColorTemperatureTint(ColorTemperature);
+        Spectrum = this.StellarVizScene.StellarScene.CreateSpectrum(
+            Color.R * tint.R, Color.G * tint.G, Color.B * tint.B);
     }
 
     public void Update(Light light)
@@ -113,6 +131,8 @@
 
     public override void AttributesChanged()
     {
+        // "color_temperature" is not followed here: Spectrum is built once in the constructor, so
+        // a new temperature takes effect only when the light is created again.
         // Without a "visible" entry the previous Visible value is kept.
         if (LightData.HasEntry("visible"))
         {
@@ -152,6 +172,103 @@
         // A missing shader graph gives white, with no warning beyond the one GetShaderGraph
         // already logged.
         return Color3F.White;
+    }
+
+    /// <summary>
+    /// Reads the optional "color_temperature" entry, a number in kelvin written as text with a
+    /// point as decimal separator. A missing or empty entry gives null. Text that is not a positive
+    /// finite number logs a warning and gives null as well. Example: "1000" gives 1667 and a
+    /// warning.
+    /// </summary>
+    protected double? GetColorTemperatureFromLight()
+    {
+        if (!LightData.HasEntry("color_temperature"))
+        {
+            return null;
+        }
+
+        var text = LightData.GetString("color_temperature");
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        // The negated comparison also rejects NaN.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var kelvin) ||
+            !(kelvin > 0.0) || double.IsInfinity(kelvin))
+        {
+            log.Warn("Name: " + Name + " - GetColorTemperatureFromLight: ignoring invalid color_temperature '" +
+                     text + "'");
+            return null;
+        }
+
+        var limited = System.Math.Max(MinColorTemperature, System.Math.Min(MaxColorTemperature, kelvin));
+        if (limited != kelvin)
+        {
+            log.Warn("Name: " + Name + " - GetColorTemperatureFromLight: color_temperature '" + text +
+                     "' limited to " + limited.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return limited;
+    }
+
+    /// <summary>
+    /// Returns the linear Rec. 709 colour of a blackbody at the given temperature, scaled so that
+    /// its largest channel is 1. Null gives 1, 1, 1. Example: 3200 gives about 1, 0.52, 0.19.
+    /// </summary>
+    private static (float R, float G, float B) GetColorTemperatureTint(double? kelvin)
+    {
+        if (!kelvin.HasValue)
+        {
+            return (1.0f, 1.0f, 1.0f);
+        }
+
+        GetBlackbodyChromaticity(kelvin.Value, out var x, out var y);
+
+        // Chromaticity to XYZ with a luminance (Y) of 1.
+        var xyzX = x / y;
+        var xyzZ = (1.0 - x - y) / y;
+
+        // Very warm temperatures lie outside Rec. 709 and would give a negative blue.
+        var r = System.Math.Max(0.0, 3.2404542 * xyzX - 1.5371385 - 0.4985314 * xyzZ);
+        var g = System.Math.Max(0.0, -0.9692660 * xyzX + 1.8760108 + 0.0415560 * xyzZ);
+        var b = System.Math.Max(0.0, 0.0556434 * xyzX - 0.2040259 + 1.0572252 * xyzZ);
+
+        // With the peak at 1 the tint never raises a channel above the shader graph's colour.
+        var peak = System.Math.Max(r, System.Math.Max(g, b));
+        return ((float)(r / peak), (float)(g / peak), (float)(b / peak));
+    }
+
+    /// <summary>
+    /// Cubic approximation of the Planckian locus in CIE 1931 x and y. It is valid only from
+    /// MinColorTemperature to MaxColorTemperature.
+    /// </summary>
+    private static void GetBlackbodyChromaticity(double kelvin, out double x, out double y)
+    {
+        // Inverse temperature in 1/1000 K, which keeps the coefficients in a readable range.
+        var t = 1000.0 / kelvin;
+
+        if (kelvin <= 4000.0)
+        {
+            x = ((-0.2661239 * t - 0.2343589) * t + 0.8776956) * t + 0.179910;
+        }
+        else
+        {
+            x = ((-3.0258469 * t + 2.1070379) * t + 0.2226347) * t + 0.240390;
+        }
+
+        if (kelvin <= 2222.0)
+        {
+            y = ((-1.1063814 * x - 1.34811020) * x + 2.18555832) * x - 0.20219683;
+        }
+        else if (kelvin <= 4000.0)
+        {
+            y = ((-0.9549476 * x - 1.37418593) * x + 2.09137015) * x - 0.16748867;
+        }
+        else
+        {
+            y = ((3.0817580 * x - 5.87338670) * x + 3.75112997) * x - 0.37001483;
+        }
     }
 
     protected float GetIntensityFromShaderGraph()
